The betting timer bar gives players no distinct warning that time is nearly up. Its colour follows only the fill fraction, so the last moments of a long round and a short one look different, and a player watching the wheel can miss the close. During the last three seconds of a running countdown the bar should pulse gently, whatever the round length. Colours before that, label text and flashed messages should stay the same.

Render takes a ratio, clamps it to the 0 to 1 range, and sets both fillAmount and the colour from that one number through TimerColor. The ratio is probably remaining time over the round's duration, so nothing in the colour path knows how many seconds are left. With three seconds to go, a 15 second round would sit at 0.2 and a 60 second round at 0.05. The bar reads differently in each, and neither has a cue tied to the actual close of betting. The seconds do appear in the label text, but small changing digits are easy to miss.

Moving the colour thresholds would not help, because any ratio threshold still means a different number of seconds for each duration. I want the cue to come from seconds, and Update already has remainingLocal, which feeds the ratio and the label text. So I turn that into a pulse strength and pass it to Render as an extra argument defaulting to zero. Any two-argument Render call then gets the plain TimerColor result, because a lerp towards white by zero leaves the colour alone. Blinking the whole bar on and off would be louder, but it would hide the fill and the label just when players need them, so I blend the fill colour instead.

The pulse is a cosine of the remaining seconds, one beat per second, scaled to a peak of 0.6. Using remaining time rather than a free-running clock makes it zero at every whole second, so the colour does not jump when the window opens at three seconds, and it settles back to the base colour at zero. If the countdown has run out and the bar is still being drawn, it stays steady.

Take 2.5 seconds left in a 15 second round: the ratio is about 0.167, and today the fill gets exactly TimerColor of that. With the pulse, the strength is 0.6, so the fill is that same colour moved 60 percent of the way to white. At 2 seconds the strength is back to zero, apart from float rounding, and the fill matches today's colour. At 10 seconds the window has not opened and the result is identical to the present one.

A countdown that begins inside the window simply joins the beat partway, which seems fine to me. The held-message check guards only the label, so a flash from the bet controller, which asks for 1.25 seconds, keeps its text while the fill pulses underneath. The public methods keep their signatures, so the bet controller needs no change. Tests should pin the strength at 3, 2.5, 2 and 0 seconds as 0, 0.6, 0 and 0 within a small tolerance, and check that fillAmount and the label text do not depend on the pulse.

@@ -15,6 +15,15 @@
     public sealed class RouletteTimerBarController
     {
         private const float DefaultTimerDurationSec = 15f;
+        /// <summary>
+        /// Measured in seconds, not as a share of the round, so the warning lasts equally long for
+        /// every round duration.
+        /// </summary>
+        private const float UrgentWindowSec = 3f;
+        /// <summary>
+        /// How far the fill color moves toward white at the peak of a pulse.
+        /// </summary>
+        private const float UrgentPulseStrength = 0.6f;
 
         private IGameSession session;
         private GameObject root;
@@ -89,7 +98,7 @@
                 lastRenderedRemainingSec = roundedRemaining;
                 cachedRemainingText = string.Format("{0:0.0}s", roundedRemaining);
             }
-            Render(ratio, cachedRemainingText);
+            Render(ratio, cachedRemainingText, UrgencyPulse(remainingLocal));
             SetVisible(true);
         }
 
@@ -111,13 +120,27 @@
             Render(0f, message);
         }
 
-        private void Render(float ratio, string text)
+        /// <summary>
+        /// Blend toward white for the closing seconds, one beat per second. It is zero on whole
+        /// seconds and peaks halfway between them: 2.5 gives 0.6 and 2 gives 0. The pulse therefore
+        /// starts at the edge of the window and ends at zero without a jump in color.
+        /// </summary>
+        private static float UrgencyPulse(float remainingSec)
+        {
+            if (remainingSec >= UrgentWindowSec)
+                return 0f;
+            float wave = 0.5f - 0.5f * Mathf.Cos(remainingSec * 2f * Mathf.PI);
+            return wave * UrgentPulseStrength;
+        }
+
+        private void Render(float ratio, string text, float pulse = 0f)
         {
             float clamped = Mathf.Clamp01(ratio);
             if (fill != null)
             {
                 fill.fillAmount = clamped;
-                fill.color = TimerColor(clamped);
+                // A pulse of 0 leaves the plain timer color.
+                fill.color = Color.Lerp(TimerColor(clamped), Color.white, pulse);
             }
             if (label != null && Time.unscaledTime >= messageHoldUntil)
                 label.text = text;
